The recently used servers can only grow. A server is added after each connection and the list keeps the last five, but nothing can take one server off the list or empty it, for example after the user asks to forget their history. A page that shows the recents also has to map the stored ids to servers itself. It has no way to tell when the list or the server list behind it has changed. We want recent servers that can be removed one by one or cleared, handed out as servers, and announced when they change.

Today the recent servers are kept in one setting as a comma-separated string of ids. `RecentServers` parses that string on every read through `Ids`, which splits on commas and drops empty parts. `AddRecentServer` is the only thing that writes it. It takes the stored ids, filters out the one being added, keeps the first four of the rest with `Take(4)`, puts the new id at the front and stores the joined string. That keeps five entries at most, newest first, with no duplicates. The class offers nothing else for recents.

The gap shows in three ways. A settings page or the server list has no way to remove a single entry or clear the history. It would have to write `Settings.Default.RecentServers` directly, which goes around `Store`. The number five is written as `Take(4)`, one less than the limit, and only the doc comment says five. Finally, a page that lists recents gets bare ids. It must look each one up in `ServersList` itself and decide what to do with ids whose server is gone. It also has no signal for when to redraw, because `AddRecentServer` raises nothing. Most other values here that pages react to, such as the prompts, split tunneling and quick launch, have an event that fires only on a real change.

I want to follow that same pattern. `Store` already returns whether the value changed. So I route every write of the recents through one private helper, `SaveRecentServers`. It joins the ids the same way as today, stores them, and raises a new `OnRecentServersChanged` only when `Store` reports a change. `AddRecentServer` keeps its logic and hands its list to that helper. `RemoveRecentServer(long)` filters the id out and saves the rest. `ClearRecentServers()` saves an empty list, which joins to an empty string. The stored format stays exactly a comma-separated list of ids, so existing saved data reads back unchanged and the AppCoordinator code that calls `AddRecentServer` after connecting keeps working.

I considered handing out an event that fires on every call, as the old write did on every connect. That would make the recents page redraw on every connection to the server that is already first. Since `Store` compares with the static `Equals`, two strings with the same characters count as equal. So reconnecting to the newest server stores the same string and stays quiet.

Two examples show the behaviour. With "5,3,9,2,8" stored, `AddRecentServer(9)` gives "9,5,3,2,8" as before, a different string, so the event fires. With "9,5,3" stored, `AddRecentServer(9)` filters to 5,3, inserts 9 and gives "9,5,3" again. The value is still written and saved, because `Store` always writes, but `Store` returns false and nothing is raised. For removal, with "5,3,9" stored, `RemoveRecentServer(3)` stores "5,9" and raises the event. `RemoveRecentServer(7)` rebuilds "5,3,9", finds it unchanged and raises nothing.

One edge case is a stored string with empty parts, such as "5,,3". `Ids` already skips the empty part, so a remove or an add rewrites it as "5,3". That counts as a change and raises the event once, which is harmless and tidies the string. A part that is not a number still makes `long.Parse` throw when the sequence is read, the same as today. I am not changing `Ids`.

For the limit I add a public constant `MaxRecentServers` set to 5 and use `Take(MaxRecentServers - 1)` in `AddRecentServer`. The behaviour is the same, but the connection between the four and the five is now visible, and pages that size a recents panel can read the limit. The doc comment on `AddRecentServer` then names the constant. Its worked example with five ids stays true.

For showing recents I add a read-only `RecentServerInfos`, a list of `Serverinfo` in recent order. It reads `ServersList` once, because that getter goes to the settings each time and builds a new empty list when none is stored. Then it maps each recent id to the first server with that id and skips ids that match nothing. I chose to skip rather than prune. The server list comes from the API and can briefly lack a server, or be empty before the first fetch. Deleting stored recents because of that would lose history the user still expects. A skipped id stays stored and shows again once its server is back. It still takes one of the five slots, which is the same as today.

That choice creates a second dependency. What `RecentServerInfos` returns also depends on `ServersList`. So the `ServersList` setter, after storing the new list, also raises `OnRecentServersChanged`, and a recents page refreshes when new servers arrive. The setter always wraps the list in a new `Servers` object. Unless that type compares by value, `Store` would report a change on every save anyway, so I raise the event on every save of the list and say so in the event's own doc comment. The existing summary above the other events says each is raised only on a real change. I put the new event after them with its own summary, so that summary stays true for the events it covers.

Nothing else changes. `RecentServers` still returns the parsed ids lazily, and the existing comment about parsing afresh still holds. The setting name "RecentServers" and the Servers setting stay as they are.

Everything I call is already used in this file or comes with the change: `Store`, `Ids`, `ServersList`, the LINQ `Select`, `Where`, `FirstOrDefault`, `Take` and `ToList`, and `string.Join`. No import is needed. Comparing `s.id == id` works whether `id` on `Serverinfo` is an int or a long, because the file already passes `s.id` where a long is expected.

A test should check several things. Adding the current first server stores the same string and raises no event, and adding a new id to a full list drops the oldest and raises once. Removing an absent id raises nothing, removing a present one keeps the others in order, and clearing an already empty list raises nothing. `RecentServerInfos` keeps recent order and skips an id missing from `ServersList` without deleting it from the stored string. Setting `ServersList` raises the event. Another test should confirm that the string written for "9,5,3" matches what `Ids` parses back.

@@ -41,6 +41,12 @@
         public static event Action<string> OnUsernameChange;
         public static event Action<string> OnPlanChange;
 
+        /// <summary>
+        /// Raised when the recent servers are stored as a different list, and whenever a server
+        /// list is stored, since that decides which recent ids resolve to a server.
+        /// </summary>
+        public static event Action OnRecentServersChanged;
+
         public static class PageDirection
         {
             public const FlowDirection RTL = FlowDirection.RightToLeft;
@@ -120,7 +126,12 @@
             // A missing list reads as a new empty one; only the setter saves, by wrapping the list
             // in a new Servers object.
             get => Settings.Default.Servers?.success ?? new List<Serverinfo>();
-            set => Store("Servers", new Servers() { success = value });
+            set
+            {
+                Store("Servers", new Servers() { success = value });
+                // RecentServerInfos is resolved against this list, so pages showing it refresh.
+                OnRecentServersChanged?.Invoke();
+            }
         }
 
         private static Server currentServer;
@@ -159,20 +170,66 @@
         }
 
         /// <summary>
+        /// How many servers the recent list keeps.
+        /// </summary>
+        public const int MaxRecentServers = 5;
+
+        /// <summary>
         /// Parsed afresh from the stored string on every read.
         /// </summary>
         public static IEnumerable<long> RecentServers => Ids(Settings.Default.RecentServers);
 
         /// <summary>
-        /// Keeps the five servers connected to last, the newest first.
+        /// The recent servers that are still in ServersList, the newest first. An id whose server
+        /// has left the list is skipped here but stays stored, so it shows again if the server
+        /// returns.
+        /// </summary>
+        public static List<Serverinfo> RecentServerInfos
+        {
+            get
+            {
+                // ServersList reads the settings on every call, so it is read once here.
+                List<Serverinfo> servers = ServersList;
+                return RecentServers.Select(id => servers.FirstOrDefault(s => s.id == id)).Where(s => s != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the MaxRecentServers servers connected to last, the newest first.
         /// </summary>
         public static void AddRecentServer(long serverId)
         {
             // For example, with 5,3,9,2,8 stored, id 9 gives 9,5,3,2,8 and id 7 gives 7,5,3,9,2,
             // dropping the oldest. Removing the id first keeps it from appearing twice.
-            List<long> recent = RecentServers.Where(id => id != serverId).Take(4).ToList();
+            List<long> recent = RecentServers.Where(id => id != serverId).Take(MaxRecentServers - 1).ToList();
             recent.Insert(0, serverId);
-            Store("RecentServers", string.Join(",", recent));
+            SaveRecentServers(recent);
+        }
+
+        /// <summary>
+        /// Drops one server from the recent list; an id not in it leaves the list as it is.
+        /// </summary>
+        public static void RemoveRecentServer(long serverId)
+        {
+            // For example, with 5,3,9 stored, id 3 gives 5,9 and id 7 gives 5,3,9 again, which
+            // raises nothing.
+            SaveRecentServers(RecentServers.Where(id => id != serverId).ToList());
+        }
+
+        /// <summary>
+        /// Empties the recent list.
+        /// </summary>
+        public static void ClearRecentServers()
+        {
+            SaveRecentServers(new List<long>());
+        }
+
+        private static void SaveRecentServers(List<long> recent)
+        {
+            // Joined as the list has always been stored, so Ids reads it back; the event fires
+            // only when the stored string changes.
+            if (Store("RecentServers", string.Join(",", recent)))
+                OnRecentServersChanged?.Invoke();
         }
 
         private static HashSet<long> favorites = new HashSet<long>();
